The main menu does more work per frame than it needs to. Every Update and every OnGUI pass asks PlayerPrefs for the music and sound strings and compares them. OnGUI runs several times a frame, so this adds up to many preference lookups a second on a screen that mostly sits idle. Each pass also rebuilds every button rectangle from the same screen fractions. The menu should look and behave exactly as it does now, with the same stored values and the same layout, but without this repeated per-frame cost.

Today the menu treats PlayerPrefs as its live state. Start normalises "MusicOn" and "SoundOn" to "True" or "False". After that, Update calls PlayerPrefs.GetString("MusicOn") twice every frame to set AudioListener.volume. OnGUI calls GetString once for "MusicOn" and once for "SoundOn" on every GUI event to decide which toggle texture to draw. OnGUI runs at least twice per frame, once for layout and once for repaint, plus once more for each input event. At 60 frames per second that is at least six preference lookups a frame, or about 360 a second. Each lookup also does a string comparison. On a handheld device PlayerPrefs is probably backed by native storage, so each call likely crosses into native code, and each returned string is a fresh allocation for the collector.

The values only change in two ways. Start normalises them, and OnGUI flips them when a toggle is clicked. Both places belong to this class, so it can keep the truth itself. I add two private bools, musicOn and soundOn. Start fills them and writes the normalised strings once. Each toggle click flips the bool and writes the matching string with PlayerPrefs.Save, as it does now. The stored format does not change: still the strings "True" and "False" under the same keys. Other scenes and later runs therefore read exactly what they read today.

The second per-pass cost is geometry. Every OnGUI event builds up to six Rect values from SW and SH with the same constant fractions. SW and SH are set once in Start and never change afterwards, so these rectangles cannot change either. I compute them once in Start, right after rectTryMe, using the exact same expressions. That includes the odd SH * 0.218f + SH * 0.4f sum for the quit "yes" button, so the float results match bit for bit. OnGUI then passes the stored fields. The comment on SW and SH said OnGUI multiplies them, so it now says Start builds the layout rectangles from them. The note about the quit buttons using SH for both width and height moves next to where those rectangles are built. The remark that Application.Quit does nothing in the editor stays in OnGUI.

I considered two alternatives. One is to keep reading PlayerPrefs but only every few frames. That keeps the calls, adds a timer, and delays the texture swap. The other is to reorder the two ifs in Update into an if/else, which still leaves one lookup per frame and all the OnGUI lookups. Caching the two flags in the class that alone mutates them removes all the per-frame reads. It also keeps the existing one-frame ordering. A click still changes the texture on the next GUI pass and the volume on the next Update, so the toggle comment stays accurate apart from mentioning the cached flag.

Update now sets AudioListener.volume = musicOn ? 1 : 0 every frame. The original also wrote the volume every frame, so anything else that changes the listener volume is still overwritten in the same way. The original had a case where neither branch ran: a stored value that was neither "True" nor "False". Start already normalises that case away, so the single assignment matches the original in every state that can occur while the menu runs.

Start's normalisation keeps its meaning. Anything other than "False" becomes "True". I express that as a comparison into the bools and then two SetString calls followed by a single Save instead of two. The saved contents are identical. For example, a stored "False" for music and a missing "SoundOn" key give musicOn false and soundOn true, and the disk ends up holding "False" and "True", the same as before.

Here is a concrete case. On a 1920 by 1080 screen with music on, the old code did two GetString calls and two comparisons per pass just to draw the toggles. It then built a Rect at (1536, 756, 326.4, 140.4) for music and one at (1382.4, 756, 326.4, 140.4) for sound. The new code reads two bool fields and reuses the same two rectangles from Start. The quit "yes" button was rebuilt each pass as (518.4, 667.44, 135, 70.2), and it is now that same value stored once. Clicking the music toggle flips musicOn to false and writes "False". On the next Update the volume becomes 0, which is the same result one frame later as before.

There is one edge. If another script writes "MusicOn" or "SoundOn" while this menu is open, the old code would pick it up on the next frame and the new code would not. Nothing in this class suggests another writer exists during the menu scene, and these keys are probably only changed here while the menu is up, but that still has to be checked across the project. Static isQuit, closeDialog, the constructor defaults, the play and link buttons, and the Escape toggle keep their current behaviour. Menu1.isQuit stays a public static bool, so code that reads it directly is unaffected.

I leave the rigidbody constraint line and the print in the quit branch untouched. Changing either would alter behaviour that this task does not ask to change.

A test should pin down four things. After Start with a stored "False" for music, the listener volume becomes 0 on Update and the stored string stays "False". After Start with an empty or unknown value, both strings are normalised to "True". Toggling a flag writes the opposite string, so the bool and the preference never disagree. The cached rectangles equal the fraction expressions for a given SW and SH.

@@ -24,11 +24,19 @@
     public GUISkin mySkin;
     public GameObject textur;
     /// <summary>
-    /// Screen width and height in pixels, set once in Start. OnGUI multiplies them by fractions; at
-    /// 1920x1080 the music toggle sits at (1536, 756) and measures 326.4 by 140.4.
+    /// Screen width and height in pixels, set once in Start. Start multiplies them by fractions to
+    /// build the layout rectangles; at 1920x1080 the music toggle sits at (1536, 756) and measures
+    /// 326.4 by 140.4.
     /// </summary>
     float SW, SH;
     bool soundSetting;
+    /// <summary>
+    /// Music and sound choices mirrored from PlayerPrefs. Start reads them once and OnGUI updates
+    /// them together with the stored strings, so Update and OnGUI never query PlayerPrefs per frame.
+    /// </summary>
+    bool musicOn, soundOn;
+    // Layout rectangles built once in Start from SW and SH and reused on every GUI event.
+    Rect rectBG, rectMusic, rectSound, rectClose, rectPlay, rectLink, rectQuitTex, rectQuitYes, rectQuitNo;
     /// <summary>
     /// Static, so the quit-dialog state is shared by every instance of this class and is left alone
     /// by Unity serialisation.
@@ -58,29 +66,25 @@
         // Bottom-left square whose side is 25.6% of screen height, e.g. 276.48 px on a 1080 px
         // tall screen.
         rectTryMe = new Rect(0, Screen.height - Screen.height * 0.256f, Screen.height * 0.256f, Screen.height * 0.256f);
+        rectBG = new Rect(SW * 0, SH * 0, SW * 1, SH * 1);
+        rectMusic = new Rect(SW * 0.8f, SH * 0.7f, SW * 0.17f, SH * 0.13f);
+        rectSound = new Rect(SW * 0.72f, SH * 0.7f, SW * 0.17f, SH * 0.13f);
+        rectClose = new Rect(SW * 0.73f, SH * 0.21f, SW * 0.04f, SH * 0.06f);
+        rectPlay = new Rect(SW * 0.7f, SH * 0.35f, SW * 0.15f, SH * 0.12f);
+        rectLink = new Rect(SW * 0.7f, SH * 0.5f, SW * 0.15f, SH * 0.12f);
+        rectQuitTex = new Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f);
+        // Both width and height of the quit buttons use SH, so they keep the same shape on any
+        // aspect ratio.
+        rectQuitYes = new Rect(SW * 0.27f, SH * 0.218f + SH * 0.4f, SH * 0.125f, SH * 0.065f);
+        rectQuitNo = new Rect(SW * 0.65f, SH * 0.22f + SH * 0.4f, SH * 0.125f, SH * 0.065f);
         // Time.timeScale is global and survives scene loads, so it is reset to normal speed here.
         Time.timeScale = 1;
         // Sound Initials
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-        }
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-        }
+        musicOn = PlayerPrefs.GetString("MusicOn") != "False";
+        soundOn = PlayerPrefs.GetString("SoundOn") != "False";
+        PlayerPrefs.SetString("MusicOn", musicOn ? "True" : "False");
+        PlayerPrefs.SetString("SoundOn", soundOn ? "True" : "False");
+        PlayerPrefs.Save();
         LoadMyResources();
     }
     public virtual void Update()
@@ -89,56 +93,57 @@
         // Escape toggles the quit dialog, and a second press closes it again.
         if (Input.GetKeyDown(KeyCode.Escape))
             isQuit = !isQuit;
-        // The music flag drives AudioListener.volume, which scales every sound, so music off also
-        // silences click sounds. The sound flag is not read here.
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-            AudioListener.volume = 1;
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-            AudioListener.volume = 0;
+        // The cached music flag drives AudioListener.volume, which scales every sound, so music off
+        // also silences click sounds. The sound flag is not read here.
+        AudioListener.volume = musicOn ? 1 : 0;
     }
     public virtual void OnGUI()
     {
         GUI.skin = mySkin;
         // The background is drawn first on every GUI event so the buttons render above it.
-        GUI.DrawTexture(new Rect(SW * 0, SH * 0, SW * 1, SH * 1), BG);
+        GUI.DrawTexture(rectBG, BG);
         if (!isQuit)
         {
 
-            // Each toggle shows the texture for the current state and flips the stored string on
-            // click. The new texture appears on the next GUI pass and the volume change on the
-            // next Update.
-            if (PlayerPrefs.GetString("MusicOn") == "True")
-            {
-                if (GUI.Button(new Rect(SW * 0.8f, SH * 0.7f, SW * 0.17f, SH * 0.13f), musicOnText, mySkin.customStyles[0]))
-                {
+            // Each toggle shows the texture for the current state and flips the cached flag and the
+            // stored string on click. The new texture appears on the next GUI pass and the volume
+            // change on the next Update.
+            if (musicOn)
+            {
+                if (GUI.Button(rectMusic, musicOnText, mySkin.customStyles[0]))
+                {
+                    musicOn = false;
                     PlayerPrefs.SetString("MusicOn", "False");
                     PlayerPrefs.Save();
                 }
             }
             else
             {
-                if (GUI.Button(new Rect(SW * 0.8f, SH * 0.7f, SW * 0.17f, SH * 0.13f), musicOffText, mySkin.customStyles[0]))
-                {
+                if (GUI.Button(rectMusic, musicOffText, mySkin.customStyles[0]))
+                {
+                    musicOn = true;
                     PlayerPrefs.SetString("MusicOn", "True");
                     PlayerPrefs.Save();
                 }
             }
 
-            if (PlayerPrefs.GetString("SoundOn") == "True")
-            {
-                if (GUI.Button(new Rect(SW * 0.72f, SH * 0.7f, SW * 0.17f, SH * 0.13f), texSoundOn, mySkin.customStyles[0]))
-                {
+            if (soundOn)
+            {
+                if (GUI.Button(rectSound, texSoundOn, mySkin.customStyles[0]))
+                {
+                    soundOn = false;
                     PlayerPrefs.SetString("SoundOn", "False");
                     PlayerPrefs.Save();
                 }
             }
             else
             {
-                if (GUI.Button(new Rect(SW * 0.72f, SH * 0.7f, SW * 0.17f, SH * 0.13f), texSoundOff, mySkin.customStyles[0]))
+                if (GUI.Button(rectSound, texSoundOff, mySkin.customStyles[0]))
                 {
                     // The click plays only when turning sound back on. Its loudness still follows
                     // the music flag through the listener volume.
                     audio.PlayOneShot(buttonClick, 2);
+                    soundOn = true;
                     PlayerPrefs.SetString("SoundOn", "True");
                     PlayerPrefs.Save();
                 }
@@ -146,12 +151,12 @@
 
 			// This button is drawn only while closeDialog is true. Once clicked, it stays hidden
 			// until something sets the flag again.
-			if(closeDialog && GUI.Button(new Rect(SW * 0.73f,SH * 0.21f,SW*0.04f,SH*0.06f), string.Empty,mySkin.customStyles[0]))
+			if(closeDialog && GUI.Button(rectClose, string.Empty,mySkin.customStyles[0]))
 			{
 				closeDialog = false;
 				soundSetting = false;
 			}
-            if (GUI.Button(new Rect(SW * 0.7f, SH * 0.35f, SW * 0.15f, SH * 0.12f), string.Empty, mySkin.customStyles[1]))
+            if (GUI.Button(rectPlay, string.Empty, mySkin.customStyles[1]))
             {
                 StartCoroutine(Load());
                 // Scene 1 is chosen by build index, so reordering the build settings changes which
@@ -162,7 +167,7 @@
 				 
                 audio.PlayOneShot(buttonClick, 2);
             }
-            if (GUI.Button(new Rect(SW * 0.7f, SH * 0.5f, SW * 0.15f, SH * 0.12f), string.Empty, mySkin.customStyles[2]))
+            if (GUI.Button(rectLink, string.Empty, mySkin.customStyles[2]))
             {
                 // The link is not opened when running in the Windows editor.
                 if (Application.platform != RuntimePlatform.WindowsEditor)
@@ -171,12 +176,11 @@
         }
         else
         {
-            GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f), texQuit);
-            // Both width and height use SH, so these buttons keep the same shape on any aspect
-            // ratio. Application.Quit has no effect in the editor.
-            if (GUI.Button(new Rect(SW * 0.27f, SH * 0.218f + SH * 0.4f, SH * 0.125f, SH * 0.065f), string.Empty, mySkin.customStyles[0]))
+            GUI.DrawTexture(rectQuitTex, texQuit);
+            // Application.Quit has no effect in the editor.
+            if (GUI.Button(rectQuitYes, string.Empty, mySkin.customStyles[0]))
                 Application.Quit();
-            if (GUI.Button(new Rect(SW * 0.65f, SH * 0.22f + SH * 0.4f, SH * 0.125f, SH * 0.065f), string.Empty, mySkin.customStyles[0]))
+            if (GUI.Button(rectQuitNo, string.Empty, mySkin.customStyles[0]))
                 isQuit = false;
             print("Yes button clicked");
         }
